The period report dialog opens on the current business day, from 07:00 until now. The report people probably want most each morning covers the business day that has just ended, and getting it means going through a date and a time picker for both From and To. There is also no quick way back to the opening period once either value has been changed.

Pressing and holding From should select the last complete business day, 07:00 to 07:00. Pressing and holding To should bring back the current business day up to now. Ordinary taps and the opening values stay as they are.

When the dialog's view is created, it works out where the current business day starts and passes that moment to SetDefaultDate. That method writes the moment into From and always writes the clock time into To. The only gesture wired on the two fields is Click, which leads to the pickers. The one period on offer without picking is therefore the business day still in progress.

The missing piece is the day before. At 09:15 on the 10th the dialog shows 07:00 on the 10th to 09:15 on the 10th. Someone who wants the finished day has to set From to 07:00 on the 9th and To to 07:00 on the 10th by hand, so both fields need changing. The code already knows the 07:00 rule, so it can supply both values itself. The user then neither repeats the rule from memory nor risks mistyping one end.

Two things in the present shape stand in the way. The start of the business day is computed inline in OnCreateView, so nothing else can ask for it. SetDefaultDate takes only the From value and fixes To at DateTime.Now, so it cannot express a period that ended earlier. I move the calculation into GetBusinessDayStart and turn SetDefaultDate into SetPeriod, which takes both ends. The opening call becomes SetPeriod with the business day start and DateTime.Now, which gives the same two texts as before. The comment on the text fields names SetDefaultDate as one of the writers of the format, so it has to follow the rename.

For the gesture I choose a long press on the fields themselves. A separate button would be easier to discover, but it needs a layout change and a translated caption, and both belong outside this class. The drawback is that nothing on screen announces the gesture, so a hint text may be worth adding later. I split the two actions by field: From steps back to the finished day, and To returns to the present. Each press sets both fields, because changing only one end would leave a mixed period such as 07:00 on the 9th to 09:15 on the 10th.

Without a long-press handler, holding a clickable view and letting go normally counts as a click, so today a held press on From ends up in the date picker. I set Handled to true in both handlers so that the press is consumed and no picker opens on top of the new values. This is the one change to existing behaviour that a user can notice. A short tap still goes to DateFromSelect_OnClick or DateToSelect_OnClick.

The early morning is the case to get right. At 05:30 on the 10th the current business day began at 07:00 on the 9th, so holding From must give 07:00 on the 8th to 07:00 on the 9th. Subtracting one day from the result of GetBusinessDayStart does exactly that, whereas subtracting from today's date would select the day still running. At 07:00 sharp the hour is no longer below 7, so the new day has started and the finished one ends at that moment. Holding From again gives the same period and does not walk further back, because the calculation starts from the clock and not from the field.

GetBusinessDayStart reads the clock once, where the inline code reads it once for the date and again for the hour. The finished day ends at the same 07:00 at which the next one begins. Whether the report counts a transaction at that exact moment in both periods depends on PeriodSoftPosReport, and that still has to be checked. The dialog is opened from the regions activity through the constructor that takes the activity, and that call needs no change.

A test should pin down the opening values and both long presses at 05:30, 07:00 and 09:15, and that a long press opens no picker. It should also check that holding To after holding From restores the business day start and the current time. The clock is read directly from DateTime.Now, so such checks need a controlled device time or a manual run.

@@ -3,7 +3,8 @@
  * to the start of the current business day and To defaults to now. Tapping either field opens a
  * date picker and then a time picker through the regions activity's fragment manager, and the
  * chosen values are written into that field as text. OK parses both fields with DateTime.Parse and
- * passes them to PeriodSoftPosReport. Back only dismisses.
+ * passes them to PeriodSoftPosReport. Back only dismisses. A long press on From selects the last
+ * complete business day, and a long press on To goes back to the default period.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The text of these fields is the only record of the period. PeriodReportSoftPos parses
-        /// it, so the text must stay in the form that SetDefaultDate and SetDate write.
+        /// it, so the text must stay in the form that SetPeriod and SetDate write.
         /// </summary>
         TextView _DateFrom;
         TextView _DateTo;
@@ -63,6 +64,19 @@
             _DateFrom.Click += DateFromSelect_OnClick;
             _DateTo.Click += DateToSelect_OnClick;
 
+            // Handled keeps a long press from also counting as a click, which would open a picker.
+            _DateFrom.LongClick += (sender, e) =>
+            {
+                DateTime dayStart = GetBusinessDayStart();
+                SetPeriod(dayStart.AddDays(-1), dayStart);
+                e.Handled = true;
+            };
+            _DateTo.LongClick += (sender, e) =>
+            {
+                SetPeriod(GetBusinessDayStart(), DateTime.Now);
+                e.Handled = true;
+            };
+
             _BtnBackReportForThePeriod.Click += (sender, e) =>
             {
                 Dismiss();
@@ -73,40 +87,34 @@
                 PeriodReportSoftPos();
             };
 
-            DateTime now = DateTime.Now;
-            // The business day starts at 07:00: before 07:00 the period starts at 07:00 the day
-            // before, otherwise at 07:00 today. At 05:30 on the 10th it begins at 07:00 on the 9th.
-            if (DateTime.Now.Hour < 7)
-            {
-                DateTime dateTime = now.Date.AddDays(-1).AddHours(7);
-                SetDefaultDate(dateTime);
-            }
-            else
-            {
-                // Same moment as now.Date.AddHours(7): 07:00 today.
-                DateTime dateTime = new DateTime(now.Year, now.Month, now.Day, 7, 0, 0);
-                SetDefaultDate(dateTime);
-            }
+            SetPeriod(GetBusinessDayStart(), DateTime.Now);
             return view;
         }
 
         /// <summary>
-        /// Only From uses the parameter; To always gets the current time. At 09:15 on the 10th,
-        /// From shows 07:00 on the 10th and To shows 09:15 on the 10th, each in the current
-        /// culture's short date and time.
+        /// Writes both fields, each in the current culture's short date and time.
         /// </summary>
-        private void SetDefaultDate(DateTime dateTime)
+        private void SetPeriod(DateTime start, DateTime end)
         {
             StringBuilder dateFrom = new StringBuilder();
-            dateFrom.Append(dateTime.ToShortDateString());
+            dateFrom.Append(start.ToShortDateString());
             dateFrom.Append(" ");
-            dateFrom.Append(dateTime.ToShortTimeString());
+            dateFrom.Append(start.ToShortTimeString());
             _DateFrom.Text = dateFrom.ToString();
             dateFrom.Clear();
-            dateFrom.Append(DateTime.Now.ToShortDateString());
+            dateFrom.Append(end.ToShortDateString());
             dateFrom.Append(" ");
-            dateFrom.Append(DateTime.Now.ToShortTimeString());
+            dateFrom.Append(end.ToShortTimeString());
             _DateTo.Text = dateFrom.ToString();
+        }
+
+        /// <summary>
+        /// The business day starts at 07:00. At 05:30 on the 10th it began at 07:00 on the 9th.
+        /// </summary>
+        private static DateTime GetBusinessDayStart()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddDays(now.Hour < 7 ? -1 : 0).AddHours(7);
         }
 
         private void PeriodReportSoftPos()
